The colour dialog captions exist only in English and eight other languages, so Slovak, Romanian, Portuguese and Dutch users have no text of their own. Each caption in the table should also have a translation in these four languages. The only way to pick a text is to know which property belongs to which language, so it should also be possible to ask for a caption by its English text and a .NET culture. Regional cultures should get their base language, and anything the table does not cover should come back in English. Existing captions and lookups must keep giving the same texts.

The table is a list of DialogResourceItem objects, one per caption, with one string property per language. The header comment says how it is meant to be read: GetDlgResource finds the entry by its English text and then picks the property for the language mode. That makes the set of properties the full set of languages the dialog can ever show, and today that set stops at English plus eight.

Two things are missing. The first is plain content: no entry has a Slovak, Romanian, Portuguese or Dutch text, and DialogResourceItem has nowhere to put one. The second is access. Nothing in the table connects a property to a language in a form the platform understands, so each consumer has to write its own chain from some language setting to a property name. Every language added to the table makes that chain longer.

I know how the table is used elsewhere: the colour dialog model searches dialogResourceItems for the first item whose English equals the requested string, and then returns one of the eight translated properties. So the list must stay public, static and a List of the same item type, and the existing properties must keep their names and values. Adding properties and methods next to them is safe for that caller, because it neither enumerates the properties nor builds items itself.

For the content, I follow the shape that is already there: four more auto-properties and four more initialiser lines in each of the eight entries. A dictionary keyed by language code would make the lookup shorter, but it would mean rewriting every entry and would break the property reads in the model, or force me to keep both forms in step. Separate resource files per culture would be the more conventional .NET route, yet moving eight short captions there is a different project with its own build and deployment questions.

For access, I put the connection between a language and its property inside DialogResourceItem, as GetText, which takes a two-letter ISO code. The item already owns the properties, so whoever adds the next language sees the switch directly below them. GetText returns null when it has no text for the code. It makes no decision about what to show instead, and that keeps the fallback rule in one place.

That place is GetCaption on DialogResources. It walks the list in order, compares English exactly as the existing comment describes, and on the first match asks the item for the text of culture.TwoLetterISOLanguageName. If the item gives null, or if no item matches at all, the caller gets back the English string it passed in. This matches the list's own comment, which says that a caption spelled differently falls back to English.

I take a CultureInfo and not a bare string, because callers normally hold a culture, for instance the current UI culture, and because the two-letter property already removes the region. Matching on culture.Name would need either an entry for every region or code to climb the parent chain. With the two-letter name, Brazilian and European Portuguese both arrive as "pt", and Belgian Dutch arrives as "nl". The captions are short nouns, two adjectives and one verb, and I expect the chosen Portuguese words to read naturally in both countries.

Take "Cancel" with the culture nl-BE. In the present table the entry offers "Cancel", "Abbrechen", "Storno" and so on, but nothing Dutch, so English is the best a Dutch user can be given. With the new lines, the culture yields "nl", GetText returns Dutch, and GetCaption returns "Annuleren". The same caption with de-AT yields "de" and returns "Abbrechen", the very string stored in the entry now.

For an uncovered language, take "Layer" with ja-JP. The code is "ja", the switch reaches its default, GetText returns null, and GetCaption returns "Layer". The invariant culture ends the same way, since its two-letter name is "iv". A caption that is not in the table, such as "cancel" in lower case, matches no entry because the comparison is case-sensitive, and the method returns "cancel" unchanged.

One case differs from the model's route on purpose. If someone later adds an entry and forgets a language, reading the property gives null, whereas GetCaption gives the English text. No entry depends on this today, but a readable English caption is better than an empty one. I do not guard the culture argument: a null culture is a programming mistake, and it fails on the property access as soon as a matching entry is found.

The translations need some care about grammar. "Old" and "New" probably label the previous and the chosen colour, and the Czech "Nová" is already feminine to agree with its word for colour. I do the same where the language asks for it: "Pôvodná" and "Nová" in Slovak, "Veche" and "Nouă" in Romanian, "Antiga" and "Nova" in Portuguese. Dutch does not inflect a word standing alone like this, so "Oud" and "Nieuw" are enough. For "Colour tables" the Slovak text speaks of palettes, as the Czech one does, and for "Layer" it shares the Czech "Hladina".

Some existing texts look debatable, such as the French "DuCalque" for "Layer" or the German "Vorschau" for "Reference". I leave them as they are. Correcting them would change what current users see, and that deserves its own decision by someone who knows the dialog in those languages. GetCaption therefore returns those same strings for French and German cultures.

The comments have to move with the code. The header says eight other languages, which becomes twelve, and it should mention the culture lookup beside GetDlgResource. The list comment tells maintainers to set all nine properties, and that becomes thirteen; left alone, it would invite incomplete entries. The only new import is System.Globalization, for CultureInfo. The language mode itself is chosen outside this table, so offering the four languages through that setting probably needs a matching mode there. Until then they are reachable through GetCaption, which has no caller yet.

A test should go over every item and every supported code and check that GetText gives a non-empty string, which catches a forgotten line in any entry. Beside that, a handful of fixed cases pin the behaviour: "Colour tables" with pt-BR gives "Tabelas de cores", "Cancel" with de-AT gives "Abbrechen", "Layer" with ja-JP gives "Layer", and an unknown caption comes back as passed. Comparing GetCaption with the matching property for the eight older languages would also prove that the switch does not cross two of them.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed caption translations for the color dialog. Each entry pairs an English caption
- * with its text in eight other languages, and GetDlgResource finds an entry by its English text,
- * then picks the property for the language mode.
+ * with its text in twelve other languages, and GetDlgResource finds an entry by its English text,
+ * then picks the property for the language mode. GetCaption does the same lookup for a culture and
+ * falls back to English.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolbeRex.Model
 {
@@ -31,14 +33,65 @@
 
         public string French { get; set; }
 
+        public string Slovak { get; set; }
+
+        public string Romanian { get; set; }
+
+        public string Portuguese { get; set; }
+
+        public string Dutch { get; set; }
+
+        /// <summary>
+        /// Returns the text for a lower-case two-letter ISO 639-1 language code such as "de", or null
+        /// when there is no text for that language. A new language property needs a case here.
+        /// </summary>
+        public string GetText(string isoLanguage)
+        {
+            switch (isoLanguage)
+            {
+                case "en": return English;
+                case "it": return Italian;
+                case "es": return Spanish;
+                case "hu": return Hungarian;
+                case "de": return German;
+                case "cs": return Czech;
+                case "pl": return Polish;
+                case "ko": return Korean;
+                case "fr": return French;
+                case "sk": return Slovak;
+                case "ro": return Romanian;
+                case "pt": return Portuguese;
+                case "nl": return Dutch;
+                default: return null;
+            }
+        }
+
     }
 
     internal static class DialogResources
     {
         /// <summary>
+        /// Returns the caption in the language of the culture, ignoring its region, so "pt-BR" and
+        /// "pt-PT" give the same text. An unknown caption, an unsupported language or a missing
+        /// translation gives the English text that was passed in.
+        /// </summary>
+        public static string GetCaption(string english, CultureInfo culture)
+        {
+            foreach (DialogResourceItem item in dialogResourceItems)
+            {
+                if (item.English == english)
+                {
+                    return item.GetText(culture.TwoLetterISOLanguageName) ?? english;
+                }
+            }
+
+            return english;
+        }
+
+        /// <summary>
         /// Lookup uses exact, case-sensitive matches on English and takes the first match, so a
         /// duplicate English key is never reached and a caption spelled differently falls back to
-        /// English. A new caption needs an entry with all nine properties set.
+        /// English. A new caption needs an entry with all thirteen properties set.
         /// </summary>
         public static List<DialogResourceItem> dialogResourceItems = new List<DialogResourceItem>
         {
@@ -50,6 +103,10 @@
 				English = "Colour tables",
 				German = "Farbtabellen",
 				Czech ="Palety barev",				
+				Slovak ="Palety farieb",
+				Romanian ="Tabele de culori",
+				Portuguese ="Tabelas de cores",
+				Dutch ="Kleurentabellen",
 				Polish ="Palety kolorów",
 				Korean ="색상표",
 				French ="Tables de couleurs"
@@ -62,6 +119,10 @@
 				English ="Reference",
 				German ="Vorschau",
 				Czech ="Reference",
+				Slovak ="Referencia",
+				Romanian ="Referință",
+				Portuguese ="Referência",
+				Dutch ="Referentie",
 				Polish ="Referencyjny",
 				Korean ="참조",
 				French ="Référence"
@@ -74,6 +135,10 @@
 				English ="Old",
 				German ="Alt",
 				Czech ="Původní",
+				Slovak ="Pôvodná",
+				Romanian ="Veche",
+				Portuguese ="Antiga",
+				Dutch ="Oud",
 				Polish ="Stary",
 				Korean ="오래된",
 				French ="Ancien"
@@ -86,6 +151,10 @@
 				English ="New",
 				German ="Neu",
 				Czech ="Nová",
+				Slovak ="Nová",
+				Romanian ="Nouă",
+				Portuguese ="Nova",
+				Dutch ="Nieuw",
 				Polish ="Nowy",
 				Korean ="새로운",
 				French ="Nouveau"
@@ -98,6 +167,10 @@
 				English ="Components",
 				German ="Farbkanäle",
 				Czech ="Prvky",
+				Slovak ="Zložky",
+				Romanian ="Componente",
+				Portuguese ="Componentes",
+				Dutch ="Componenten",
 				Polish ="Komponenty",
 				Korean ="구성요소",
 				French ="Composants"
@@ -110,6 +183,10 @@
 				English ="Name",
 				German ="Name",
 				Czech ="Název",
+				Slovak ="Názov",
+				Romanian ="Nume",
+				Portuguese ="Nome",
+				Dutch ="Naam",
 				Polish ="Nazwa",
 				Korean ="이름",
 				French ="Nom"
@@ -122,6 +199,10 @@
 				English ="Cancel",
 				German ="Abbrechen",
 				Czech ="Storno",
+				Slovak ="Zrušiť",
+				Romanian ="Anulare",
+				Portuguese ="Cancelar",
+				Dutch ="Annuleren",
 				Polish ="Anuluj",
 				Korean ="취소",
 				French ="Annuler"
@@ -134,6 +215,10 @@
 				English ="Layer",
 				German ="Folie",
 				Czech ="Hladina",
+				Slovak ="Hladina",
+				Romanian ="Strat",
+				Portuguese ="Camada",
+				Dutch ="Laag",
 				Polish ="Warstwa",
 				Korean ="레이어",
 				French ="DuCalque"
